In battle, good and bad values look alike. A raised stat and a lowered one differ only by a plus or minus sign in a notice that vanishes by itself. The list for changing the fighting pet gives health as bare numbers, and the multiplayer result changes only its title word.

Use colour so these read at a glance: green for a raised stat or a victory, red for a lowered stat or a defeat. In the pet list, health should be green above half, yellow from half down, red from a quarter down and grey at zero. Texts, buttons and calls stay as they are.

Three battle dialogs carry a judgement that the player has to read out of characters. AlertSkills writes the stat, then " +" or " -", then the amount, and destroys itself after JuegoManager.TiempoMaxMostrarAttackEffect. ShowAlertChangePet writes "PS " with the current and total points of each pet. ShowAlertResultado picks "Victoria" or "Derrota" for its title. In none of the three does the code say anything about colour, so whatever the prefab carries is used for good and bad news alike.

The cost is highest where time is short. The stat notice is on screen only for a while, and one thin character separates help from harm. In the pet list the player compares several fractions with different totals: 30/40 is healthier than 45/200, yet the second has the larger first number. A tint does that comparison for the player, and the exact figures remain for anyone who wants them.

The cause is simply that the shared text helper takes a dialog, a path and a string, and sets only the text. Imagen, right beside it, already reaches the renderer's material of a child in order to change its texture. I can follow the same route for colour: a small helper that finds the child and sets renderer.material.color. It belongs with the common pieces, because three dialogs need it.

I prefer that to a colour parameter on Texto. That method is a general piece for writing labels, and most labels have no good or bad side, so an extra argument would blur what it does. I also prefer it to colour tags inside the string, because those would mix presentation into the text and depend on each label accepting markup. Using the material keeps every string exactly as it is today.

Reading renderer.material rather than sharedMaterial matters. It gives the renderer its own copy, so a red title after a defeat cannot leak into other labels that use the same font. The price is one material instance for each tinted label, which is the price Imagen already pays for each picture. One thing still has to be checked on the prefabs: the text shader probably multiplies this colour with the label's own vertex colour, so a label whose vertex colour is black would stay black. White is the usual value, but I want to look at the three prefabs.

For health I need a rule, and I put it in one method that takes the pet. No points left means grey, and that test comes first because zero also satisfies the lower bounds. Then a quarter or less is red, half or less is yellow, and anything above is green. I compare PS * 100 with TOTAL_PS * percentage instead of dividing, because a division of whole numbers would throw away the fraction and give 0 for every hurt pet. A total of zero also causes no trouble this way.

Some values make it concrete. A pet with 20 of 100 points gives "PS 20/100" with no tint set today; under the new rule 2000 is not above 2500, so the same text turns red. With 50 of 100, 5000 equals the half bound and the text is yellow, while 51 of 100 passes it and is green. With 0 of 100 the text still reads "PS 0/100", but in grey, so a fallen pet is not mistaken for one that is merely in danger.

For the stat notice I take the result of bonus.EndsWith("_Plus") once and use it for both the sign and the tint, so the two can never disagree. With cuanto 2 and "AT_Plus" the text ends in " +2" and becomes green; with "DFSP_Minus" it ends in " -2" and becomes red. Any bonus without the _Plus ending already gets a minus sign, and it now gets the matching red. The result title does the same with ganado.

No signature changes. Pet.cs calls AlertSkills with an amount, the bonus name and a fixed position, and that call compiles and shows the same words as before. The pet buttons keep type 9, their index and their ClikIs value, because only the PS label below each one is tinted. In particular, a grey pet is still a button that can be tapped; whether such a change is accepted is for the tap handler to decide, and I leave that alone. The comments on the three dialogs gain a mention of the colours.

A test should pin down the health rule at its edges: 0, 25, 26, 50 and 51 points out of 100 should give grey, red, yellow, yellow and green. It should also check that raised and lowered notices keep their text while taking different colours, and that a defeat shown after a victory has a red title. The rest is a visual check that all four tints are legible on the panels' backgrounds, since the exact shades are my choice and easy to adjust in one place.

@@ -17,6 +17,17 @@
 	static GameObject AlertaLoad;
 	static GameObject AlertaCombate;
 
+	/// <summary>Share of the total PS, in percent, up to which a pet's health is shown as critical.</summary>
+	const int PorcentajeCritico = 25;
+	/// <summary>Share of the total PS, in percent, up to which a pet's health is shown as a warning.</summary>
+	const int PorcentajeAviso = 50;
+
+	// Colours of the battle values: good, warning, bad and a pet without PS.
+	static readonly Color ColorBueno = new Color(0.3f, 0.85f, 0.3f);
+	static readonly Color ColorAviso = new Color(1f, 0.8f, 0.2f);
+	static readonly Color ColorMalo = new Color(0.9f, 0.25f, 0.2f);
+	static readonly Color ColorCaido = new Color(0.55f, 0.55f, 0.55f);
+
 	//------------------------------------------------------------ piezas comunes
 
 	static GameObject Crear(string prefab, Vector3 posicion)
@@ -35,6 +46,30 @@
 	static void Texto(GameObject alerta, string ruta, string texto)
 	{
 		alerta.transform.Find(ruta).GetComponent<TextMesh>().text = texto;
+	}
+
+	/// <summary>Tints the text at ruta; only this label changes, as renderer.material is its own copy.</summary>
+	static void Colorear(GameObject alerta, string ruta, Color color)
+	{
+		alerta.transform.Find(ruta).renderer.material.color = color;
+	}
+
+	/// <summary>The colour of a pet's PS: grey at zero, red up to a quarter, yellow up to half, green above.</summary>
+	static Color ColorVida(pet mascota)
+	{
+		if (mascota.PS <= 0)
+		{
+			return ColorCaido;
+		}
+		if (mascota.PS * 100 <= mascota.TOTAL_PS * PorcentajeCritico)
+		{
+			return ColorMalo;
+		}
+		if (mascota.PS * 100 <= mascota.TOTAL_PS * PorcentajeAviso)
+		{
+			return ColorAviso;
+		}
+		return ColorBueno;
 	}
 
 	static void Imagen(GameObject alerta, string ruta, string textura)
@@ -344,7 +379,10 @@
 		AlertaCombate.transform.Find("AlertRect_D").animation.Play("Batalla_Derecha_Salida");
 	}
 
-	/// <summary>The team to change the fighting pet: AlertRect/Pet1 to Pet6, Alert buttons of type 9.</summary>
+	/// <summary>
+	/// The team to change the fighting pet: AlertRect/Pet1 to Pet6, Alert buttons of type 9, each
+	/// with its PS in the colour of its health (ColorVida).
+	/// </summary>
 	public static void ShowAlertChangePet(bool clik)
 	{
 		GameObject alerta = Crear("ChangePetNuevo", Delante(6));
@@ -359,6 +397,7 @@
 				boton.IdChangePet = i;
 				boton.ClikIs = clik;
 				Texto(alerta, "AlertRect/Pet" + (i + 1) + "/PS", "PS " + mascota.PS + "/" + mascota.TOTAL_PS);
+				Colorear(alerta, "AlertRect/Pet" + (i + 1) + "/PS", ColorVida(mascota));
 				Imagen(alerta, "AlertRect/Pet" + (i + 1) + "/Imagen", "Pets/" + mascota.id_pet);
 			}
 		}
@@ -377,20 +416,26 @@
 		Boton<Button>(alerta, "AlertRect_D/BtnCapturar", "Alert", IdiomaManager.GetText("CapturarOcarina")).AlertsNumber = 7;
 	}
 
-	/// <summary>A stat raised or lowered in battle (bonus such as "AT_Plus" or "DFSP_Minus"), shown for a while at x, y, z.</summary>
+	/// <summary>
+	/// A stat raised (green) or lowered (red) in battle (bonus such as "AT_Plus" or "DFSP_Minus"),
+	/// shown for a while at x, y, z.
+	/// </summary>
 	public static void AlertSkills(int cuanto, string bonus, int x, int y, int z)
 	{
 		GameObject alerta = Crear("AlertSkills", new Vector3(x, y, z));
 		string stat = bonus.Split('_')[0].Replace("SP", "_EXP");
-		Texto(alerta, "Texto", IdiomaManager.GetText(stat) + (bonus.EndsWith("_Plus") ? " +" : " -") + cuanto);
+		bool sube = bonus.EndsWith("_Plus");
+		Texto(alerta, "Texto", IdiomaManager.GetText(stat) + (sube ? " +" : " -") + cuanto);
+		Colorear(alerta, "Texto", sube ? ColorBueno : ColorMalo);
 		Object.Destroy(alerta, JuegoManager.TiempoMaxMostrarAttackEffect);
 	}
 
-	/// <summary>The multiplayer result; AlertRect/BtnAceptar (Alert type 7) closes it.</summary>
+	/// <summary>The multiplayer result, its title green or red; AlertRect/BtnAceptar (Alert type 7) closes it.</summary>
 	public static void ShowAlertResultado(bool ganado)
 	{
 		GameObject alerta = Crear("AlertResultado", Delante(5));
 		Texto(alerta, "AlertRect/Titulo", IdiomaManager.GetText(ganado ? "Victoria" : "Derrota"));
+		Colorear(alerta, "AlertRect/Titulo", ganado ? ColorBueno : ColorMalo);
 		Boton<Button>(alerta, "AlertRect/BtnAceptar", "Alert", IdiomaManager.GetText("Aceptar")).AlertsNumber = 7;
 	}
 
